Section D of the quotation is all or nothing today. The package class alone decides what prints: a class "L" quote always gets the policy maintenance, and any other quote always gets both the assumptions and the effect of expenses. Code that builds the section should be able to say which of these three parts it wants, for example the assumptions without the expenses. The package class must still decide which parts apply, so asking for one that does not belong to the quote leaves it out. Code that states no preference must get exactly what it gets now.

The only input to Section_D is the quote. The constructor stores it in CurrentQuote, calls InitializeComponent and then PopulateData, and PopulateData branches on CurrentQuote.PackageClass.Code. When the code is exactly "L" it shows grpDG1 and gives SubReport_DG1 a DG1_PolicyMaintenance report. For anything else it shows grpD1 and grpD2 together and fills both slots. Nobody building the section has a say in that, so a shorter quotation carrying the assumptions but not the expense table cannot be made from this class.

The layout is already well suited to a finer choice. Each part has its own group header and its own sub-report slot, and the comment on the fields says that a group starts hidden and prints nothing if PopulateData leaves it that way. Leaving one part out therefore needs no new layout work. It only needs PopulateData to skip the two statements that belong to that part.

The awkward point is timing. The constructor calls PopulateData itself, so a property set by the caller after construction would arrive too late: the groups would already be visible and the sub-reports already built. I could let a property setter run PopulateData again, but that would mean also hiding groups and clearing slots that an earlier run had filled. Passing the choice to the constructor avoids all of that, because the value is known before the first and normal run.

For the shape of the choice I prefer a flags enum over two or three booleans. A call with a row of true and false values is hard to read and easy to get in the wrong order, while SectionDParts.Assumptions says what it means and parts combine with a bitwise or. The values are 1, 2 and 4 for the assumptions, the effect of expenses and the policy maintenance, with None as 0 and All as the combination of the three, which is 7. Other report classes such as D1_Assumptions and D2_EffectOfExpenses live in the same namespace, so I put the section letter in the type name to keep it from reading as something general.

The existing constructor that takes only a quote has to stay, since whatever builds the section today probably uses it. It becomes a short form that delegates to the new constructor with SectionDParts.All. An optional parameter would look shorter, but it would replace the one-argument signature, and any assembly already compiled against that signature would have to be rebuilt. A separate overload keeps it in place.

The package class keeps the first word. I leave the comparison with "L" as it is, including its case sensitivity, and test the wanted parts only inside each branch. The alternative is to let an explicit request win, so that asking for the policy maintenance would print it for any quote. That would put a part meant for a Future Choice portfolio into a quotation where the class says it does not belong. A caller's choice should narrow the section, never widen it, and the comment on the enum says so.

Take a quote whose class code is "A". Under the present lines it always shows grpD1 and grpD2 and creates both D1_Assumptions and D2_EffectOfExpenses. With the new constructor and SectionDParts.Assumptions, the value is 1. The test against 1 is non-zero, so grpD1 is shown and filled. The test against 2 gives 0, so grpD2 stays hidden and no D2_EffectOfExpenses is created. With only the quote passed, the value is 7, both tests succeed, and the result is the same pair in the same order as now.

Now take a quote with class code "L". Today it shows grpDG1 and nothing else. With All it still does, because 7 and 4 share a bit. With SectionDParts.Assumptions the first branch is taken, the test against 4 gives 0, and no group is shown at all. That is an empty section rather than an error, which I think is right: a caller that uses one setting for every quote should not have to look at the package class first. None gives the same empty result for either kind of quote.

The test itself goes into a small private method, IsWanted, which masks the stored value and compares the outcome with None. Three inline masks would work as well, but each needs parentheses around the bitwise operation, and a named question reads better in the branches. I avoid Enum.HasFlag because it needs a newer framework than this project may target, and the mask is just as clear. Bits outside the three known values simply match nothing, so they need no handling of their own.

The wanted parts go into a readonly field, assigned beside CurrentQuote before PopulateData runs. PopulateData is public, so it may be called again later, and a fixed field means a second call makes the same selection as the first. Creating each sub-report stays inside its own condition, so a part nobody wants also costs no work to build.

Several comments would turn false if I left them. The header says that the constructor stores the quote and that PopulateData shows both the assumptions and the expenses groups. The class summary describes the split by class as the whole story, and the remark above the comparison says that any other code gets both D1 and D2. All three need to mention the caller's choice. The field comment stays true, and I only extend it to say that the report of a hidden group is not created.

Tests should pin the default first: a quote passed alone gives DG1 for "L", D1 and D2 for another code, and also D1 and D2 for a lower-case "l". After that come each single part for a non-"L" quote, then a request for the assumptions on an "L" quote and one for the policy maintenance on a non-"L" quote, both of which should leave every group hidden. The group fields are private, so such tests probably have to run the report and look at its output.

@@ -1,8 +1,10 @@
 /*
  * Builds section D of a quote report from three group headers, each holding one sub-report slot,
- * and fills only the slots that apply to the quote. The constructor stores the quote and lays out
- * the sections. It then calls PopulateData, which reads the package class code and shows either
- * the policy maintenance group or both the assumptions and expenses groups.
+ * and fills only the slots that apply to the quote and that the caller wants. The constructor
+ * stores the quote and the wanted parts and lays out the sections. It then calls PopulateData,
+ * which reads the package class code to choose between the policy maintenance group and the
+ * assumptions and expenses groups, and shows those of the chosen groups that are wanted.
+ * A caller that names no parts gets every part that applies.
  */
 using DataDynamics.ActiveReports;
 using DalroRel.Reports.Model;
@@ -10,14 +12,34 @@
 namespace DalroRel.Reports.SubReports.Section_D
 {
     /// <summary>
+    /// The parts of section D that a caller can ask for. The package class still decides which
+    /// parts apply: asking for a part that does not belong to the quote leaves it out.
+    /// </summary>
+    [System.Flags]
+    public enum SectionDParts
+    {
+        /// <summary>No part; the section prints nothing.</summary>
+        None = 0,
+        /// <summary>The assumptions (D1).</summary>
+        Assumptions = 1,
+        /// <summary>The effect of expenses (D2).</summary>
+        EffectOfExpenses = 2,
+        /// <summary>The policy maintenance (DG1).</summary>
+        PolicyMaintenance = 4,
+        /// <summary>Every part that applies to the quote.</summary>
+        All = Assumptions | EffectOfExpenses | PolicyMaintenance
+    }
+
+    /// <summary>
     /// Section D of the quotation: for a Future Choice portfolio (class "L") the policy maintenance
-    /// (DG1); otherwise the assumptions (D1) and the effect of expenses (D2).
+    /// (DG1); otherwise the assumptions (D1) and the effect of expenses (D2). The caller can
+    /// narrow this down to the parts it wants.
     /// </summary>
     public class Section_D : AbstractReport
     {
         /// <summary>
         /// Each group header starts hidden, and each slot's report starts null. A group that
-        /// PopulateData leaves hidden prints nothing.
+        /// PopulateData leaves hidden prints nothing, and its report is not created.
         /// </summary>
         private DataDynamics.ActiveReports.GroupHeader grpD1;
         private DataDynamics.ActiveReports.SubReport SubReport_D1;
@@ -28,12 +50,32 @@
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 
+        // Read by PopulateData, so the constructor sets it before that call.
+        private readonly SectionDParts wantedParts;
+
+        /// <summary>
+        /// Builds the section with every part that applies to the quote.
+        /// </summary>
         public Section_D(Quote quote)
+            : this(quote, SectionDParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with those of the wanted parts that apply to the quote.
+        /// </summary>
+        public Section_D(Quote quote, SectionDParts wantedParts)
         {
             CurrentQuote = quote;
+            this.wantedParts = wantedParts;
             InitializeComponent();
             // Runs after InitializeComponent, which creates the sub-reports it fills.
             PopulateData();
+        }
+
+        private bool IsWanted(SectionDParts part)
+        {
+            return (wantedParts & part) != SectionDParts.None;
         }
 
         public void InitializeComponent()
@@ -145,18 +187,27 @@
         public override void PopulateData()
         {
             // This is an exact, case-sensitive match on "L"; any other class code takes the else
-            // branch and gets both D1 and D2.
+            // branch, where D1 and D2 apply. Each branch shows only the parts that are wanted.
             if (CurrentQuote.PackageClass.Code == "L")
             {
-                grpDG1.Visible = true;
-                SubReport_DG1.Report = new DG1_PolicyMaintenance(CurrentQuote);
+                if (IsWanted(SectionDParts.PolicyMaintenance))
+                {
+                    grpDG1.Visible = true;
+                    SubReport_DG1.Report = new DG1_PolicyMaintenance(CurrentQuote);
+                }
             }
             else
             {
-                grpD1.Visible = true;
-                SubReport_D1.Report = new D1_Assumptions(CurrentQuote);
-                grpD2.Visible = true;
-                SubReport_D2.Report = new D2_EffectOfExpenses(CurrentQuote);
+                if (IsWanted(SectionDParts.Assumptions))
+                {
+                    grpD1.Visible = true;
+                    SubReport_D1.Report = new D1_Assumptions(CurrentQuote);
+                }
+                if (IsWanted(SectionDParts.EffectOfExpenses))
+                {
+                    grpD2.Visible = true;
+                    SubReport_D2.Report = new D2_EffectOfExpenses(CurrentQuote);
+                }
             }
         }
     }
